Tidy up how the dispenser tracks and announces its shooter. Today the "tell the game about the new shooter" step is repeated in four operations under differing conditions. Firing a shot works only because two methods split the cases between them. The slot numbers 0 and 1 are also scattered through the code, and the queue component lookup is written out twice. Please give each of these rules a single home, so that a later change to the launcher can't announce a shooter twice or forget to. Behaviour must stay as it is: same events, same order, same public members.

The dispenser's central promise is that whenever another bubble becomes the shooter, the rest of the game hears about it through SetShooterBubbleEvent. Right now that promise is kept in four separate places: TakeShooter, ReplaceShooter, Swap and Fill each dispatch the event themselves, and they don't agree on when. ReplaceShooter and Swap always dispatch, Fill dispatches when the shooter differs from the one it saw on entry, and TakeShooter dispatches when a bubble was waiting behind the fired one.

TakeShooter is the one that bothers me most. It removes the fired bubble, remembers the new first bubble as next, calls Fill, and then dispatches only if next is not null. The reason for that condition is not written down: if nothing was waiting, Fill sees a null shooter on entry and, when it creates a bubble, dispatches for it. So the two methods cover complementary halves of one rule. Anyone who changes the condition in one of them gets either a doubled announcement or none.

Take a launcher with two slots holding A and B and five shots remaining. Under the present code, TakeShooter leaves the list as B, next is B, Fill adds C, and Fill's comparison finds B on both sides and stays silent. Then TakeShooter dispatches B. With a single slot holding only A, the list becomes empty, next is null, Fill creates B and dispatches it, and TakeShooter's own check skips. Both cases give exactly one event, but by two different routes.

The simpler rule is that the shooter is announced when there is one and it is not the bubble that was there before the operation started. I put that in NameShooter, which takes the former shooter and compares it with the current one. For the two-slot case the former is A and the current is B, so B is dispatched once. For the single-slot case the former is A and the current is the freshly created B, so again one dispatch, now from the same line.

For this to work, TakeShooter must be able to refill without Fill's own announcement. I therefore split the filling from the naming: FillSlots keeps the started guard, the loop over locations and shots and the call to Place, while Fill becomes a short frame that notes the former shooter, calls FillSlots and names the shooter. TakeShooter calls FillSlots directly and passes the fired bubble as the former one. Fill keeps its name and its parameterless shape because Start registers it as the ShotsRemainingEvent handler.

The guard on started belongs in FillSlots rather than in Fill. If a slot is filled before a level's queue is in, FillSlots returns without touching anything, so the shooter is the same before and after and NameShooter has nothing to say. That matches the present early return, and it means no caller of FillSlots can pull from the queue too soon.

The empty launcher needs care. When the last bubble is fired and remainingBubbles is 0, the list ends up empty and today nobody dispatches: next is null, and Fill compares null with null. With the fired bubble as the former one, a bare inequality would now be true and would send out a null shooter. That is why NameShooter also requires the current shooter to be non-null. In Fill this extra condition changes nothing, since filling only adds bubbles and cannot turn an existing shooter into none.

Swap has an ordering constraint I want to respect. It places the bubbles, dispatches SwapBubblesEvent, and only then dispatches the shooter. It would be tempting to fold Place and the announcement into a single helper, but then the shooter event would come before the swap event, and listeners may well depend on the current order. So placing and naming stay separate steps, and Swap keeps its own event between them. With A and B in the launcher, it still sends the swap event and then B.

ReplaceShooter dispatches unconditionally at present, and going through NameShooter makes that conditional on the new bubble being a different object from the old one. The only input where this differs is a caller passing the current shooter back in, and that object has just been handed to Destroy, so it is not a meaningful use. PowerUpManager passes its own shot there, so a real replacement is still announced. I read the former shooter by index before destroying it, so calling this with an empty launcher still fails on the index as it does now.

I considered remembering the last announced bubble in a field, which would spare the parameter. I decided against it because it adds state that has to be reset whenever the bubbles are cleared for a new level. A local taken at the start of each operation says the same thing and cannot go stale between calls.

The slot numbers are part of the same tangle. Shooter and Next each spell out the same bounds check with a different number, and the operations then index with 0 and 1 again. Two constants, ShooterSlot and NextSlot, state what the numbers mean, and InSlot holds the one bounds check behind both properties. For a list holding only A, Shooter still gives A and Next still gives null. The properties keep their signatures, which matters because ShooterController and PowerUpManager both read Shooter.

The queue lookup is a smaller repetition: Start and StartQueue contain the same null check followed by GetComponent. Dropping the one in Start would probably be harmless, as StartQueue looks again before using the queue, but it would shift when the component is resolved. FindQueue, called from both, removes the duplicate and leaves that moment alone. A queue assigned in the inspector still wins, because the lookup only runs when the field is null.

None of this should be noticeable to callers. AimLine still calls TakeShooter, ShooterController still calls Swap, and the public members keep their names and parameters. In FillSlots the shot limit is still read once before the loop, with int.MaxValue when there is no level state, so the number of bubbles drawn from the queue is unaffected.

A test should pin down the events rather than the helpers. Worth covering are firing with a bubble waiting, firing with a single slot, and firing the last bubble with no shots left, expecting one, one and zero shooter events. Beyond those, a swap should yield the swap event followed by exactly one shooter event, and a refill that leaves the shooter in place should yield none. Those cases hold for the present code too, so they can be written first and used as a check on the restructuring.

@@ -22,16 +22,23 @@
     /// </summary>
     private bool started;
 
-    public GameObject Shooter { get { return this.bubbles.Count > 0 ? this.bubbles[0] : null; } }
-
-    public GameObject Next { get { return this.bubbles.Count > 1 ? this.bubbles[1] : null; } }
+    /// <summary>
+    /// The slot whose bubble is fired.
+    /// </summary>
+    private const int ShooterSlot = 0;
+
+    /// <summary>
+    /// The slot whose bubble is the first to move up.
+    /// </summary>
+    private const int NextSlot = 1;
+
+    public GameObject Shooter { get { return this.InSlot(ShooterSlot); } }
+
+    public GameObject Next { get { return this.InSlot(NextSlot); } }
 
     protected void Start()
     {
-        if (this.queue == null)
-        {
-            this.queue = GetComponent<BaseBubbleQueue>();
-        }
+        this.FindQueue();
         GlobalState.EventService.AddEventHandler<LevelLoadedEvent>(this.OnLevelLoaded);
         GlobalState.EventService.AddEventHandler<ShotsRemainingEvent>(this.Fill);
     }
@@ -56,10 +63,7 @@
     /// </summary>
     public void StartQueue(Caldevan.Model.BubbleQueueDefinition definition)
     {
-        if (this.queue == null)
-        {
-            this.queue = GetComponent<BaseBubbleQueue>();
-        }
+        this.FindQueue();
         this.queue.SetDefinition(definition);
         this.started = true;
         foreach (GameObject bubble in this.bubbles)
@@ -79,14 +83,11 @@
         {
             return;
         }
-        this.bubbles[0].transform.SetParent(null, true);
-        this.bubbles.RemoveAt(0);
-        GameObject next = this.Shooter;
-        this.Fill();
-        if (next != null)
-        {
-            SetShooterBubbleEvent.Dispatch(next);
-        }
+        GameObject fired = this.bubbles[ShooterSlot];
+        fired.transform.SetParent(null, true);
+        this.bubbles.RemoveAt(ShooterSlot);
+        this.FillSlots();
+        this.NameShooter(fired);
     }
 
     /// <summary>
@@ -94,10 +95,11 @@
     /// </summary>
     public void ReplaceShooter(GameObject bubble)
     {
-        Destroy(this.bubbles[0]);
-        this.bubbles[0] = bubble;
+        GameObject former = this.bubbles[ShooterSlot];
+        Destroy(former);
+        this.bubbles[ShooterSlot] = bubble;
         this.Place();
-        SetShooterBubbleEvent.Dispatch(bubble);
+        this.NameShooter(former);
     }
 
     /// <summary>
@@ -109,12 +111,12 @@
         {
             return;
         }
-        GameObject shooter = this.bubbles[0];
-        this.bubbles[0] = this.bubbles[1];
-        this.bubbles[1] = shooter;
+        GameObject former = this.bubbles[ShooterSlot];
+        this.bubbles[ShooterSlot] = this.bubbles[NextSlot];
+        this.bubbles[NextSlot] = former;
         this.Place();
         SwapBubblesEvent.Dispatch();
-        SetShooterBubbleEvent.Dispatch(this.bubbles[0]);
+        this.NameShooter(former);
     }
 
     private void OnLevelLoaded()
@@ -132,22 +134,57 @@
     /// </summary>
     private void Fill()
     {
+        GameObject former = this.Shooter;
+        this.FillSlots();
+        this.NameShooter(former);
+    }
+
+    /// <summary>
+    /// Fills the empty slots while shots are left, without naming the shooter.
+    /// </summary>
+    private void FillSlots()
+    {
         if (!this.started)
         {
             return;
         }
 
-        GameObject shooter = this.Shooter;
         int shots = Level.levelState != null ? Level.levelState.remainingBubbles : int.MaxValue;
         while (this.bubbles.Count < this.locations.Count && this.bubbles.Count < shots)
         {
             this.bubbles.Add(this.Create(this.queue.Next()));
         }
         this.Place();
-
-        if (this.Shooter != shooter)
-        {
-            SetShooterBubbleEvent.Dispatch(this.Shooter);
+    }
+
+    /// <summary>
+    /// Names the shooter to the game, unless there is none or it is still the former one.
+    /// </summary>
+    private void NameShooter(GameObject former)
+    {
+        GameObject shooter = this.Shooter;
+        if (shooter != null && shooter != former)
+        {
+            SetShooterBubbleEvent.Dispatch(shooter);
+        }
+    }
+
+    /// <summary>
+    /// The bubble in the given slot, or null while the slot is empty.
+    /// </summary>
+    private GameObject InSlot(int slot)
+    {
+        return this.bubbles.Count > slot ? this.bubbles[slot] : null;
+    }
+
+    /// <summary>
+    /// Takes the queue on this object when none was set.
+    /// </summary>
+    private void FindQueue()
+    {
+        if (this.queue == null)
+        {
+            this.queue = GetComponent<BaseBubbleQueue>();
         }
     }
 
